On T-shaped beams, a selection point about equally far from both candidate clamp points gives no real preference. Yet tiny coordinate differences decide the line, and the result can be flagged as a selection mismatch. Beam types should be able to say how close counts as undecided, with the clamp position then deciding and no mismatch reported. Beam types that do not ask for this must get today's results.

GetClampCalculationInfo treats any difference between the two distances as a real preference. The mismatch check compares the selection point's distance to intersection with its distance to secondIntersection using a strict less-than, then does the same for the position and flags a mismatch when the answers differ. An exact tie therefore counts as "not nearer the first", and a difference far below anything a person can aim at counts as a deliberate choice. Neither is one: a selection midway between the two lines says nothing about which is wanted.

Take intersection at (2, 0, 0), secondIntersection at (-2, 0, 0), the selection at the origin and the position at (1, 0, 0). Today conditionSelection is 2 < 2, false, conditionPosition is 1 < 3, true, so isSelectionMismatch becomes true although the selection is neutral. With a tolerance of 0.01 the gap of 0 counts as tied, selectionPoint becomes the position and the mismatch stays false. Moving the selection to (0.5, 0, 0) gives distances 1.5 and 2.5; that gap of 1 is well outside the tolerance, so the selection is still honoured.

I settle the tie once, after both points are known and before useFirst is chosen, by replacing the local selectionPoint with inputData.Position. The nearness choice that takes selectionPoint then follows the position without a second rule of its own. Widening the comparisons themselves would mean repeating the tolerance wherever nearness is tested, and the copies could drift apart. The mismatch expression reads inputData.SelectionPoint directly, so swapping the local does not reach it; it needs the tie result as well, otherwise the line would follow the position while the result still claimed a disagreement. That flag probably feeds the strut adjustment, so a false one would matter beyond this method.

The tolerance is an optional last parameter with a default of 0. SweptTBeam passes five arguments today and keeps compiling as it is. Because the tie test is a strict less-than against an absolute difference, a tolerance of 0 can never be met, not even by an exact tie, so existing callers keep their results. A fixed tolerance for everyone would be simpler to use but would silently move clamps on beams that already exist in models. Without an explicit selection the local should already hold the position, so the swap changes nothing there. A Near or Far request from the panel should still pick the line by itself, since I only change the point used for nearness; that is worth checking.

Tests should pin the midway case with and without a tolerance, looking at both the clamp point and the mismatch flag. A selection at (0.004, 0, 0) is a useful second case: the distances are 1.996 and 2.004, so a tolerance of 0.01 treats it as tied while 0.001 does not. With the position at (-1, 0, 0), the first setting gives no mismatch and the second still gives one, as today. One more case should show that a clear selection overrides the position even when a tolerance is passed.

@@ -17,7 +17,12 @@
 {
     public abstract class BeamTType
     {
-        protected ClampCalculationResult GetClampCalculationInfo(Line firstLine, Line secondLine, double beamWidth, Line locationLine, ClampCalculationInputData inputData)
+        // selectionTieTolerance is a length in the same units as the points. When the selection
+        // point's distances to the two candidate points differ by less than this, the selection is
+        // treated as undecided: the clamp position picks the nearer line instead, and no selection
+        // mismatch is reported. The default of 0 turns this off, so even an exact tie is then left
+        // to the strict comparisons below.
+        protected ClampCalculationResult GetClampCalculationInfo(Line firstLine, Line secondLine, double beamWidth, Line locationLine, ClampCalculationInputData inputData, double selectionTieTolerance = 0)
         {
 
             // Without an explicit selection point, the clamp position itself decides which line is
@@ -58,6 +63,16 @@
             }
 
 
+            // A selection point about equally far from both points expresses no preference, so the
+            // clamp position takes over as the point that nearness is measured from. Without an
+            // explicit selection point this changes nothing, as the position is already in use.
+            double selectionToFirst = selectionPoint.DistanceTo(intersection);
+            double selectionToSecond = selectionPoint.DistanceTo(secondIntersection);
+            bool isSelectionTied = System.Math.Abs(selectionToFirst - selectionToSecond) < selectionTieTolerance;
+
+            if (isSelectionTied)
+                selectionPoint = inputData.Position;
+
             bool useFirst;
 
             if (isDownSideUsed || inputData.IgnoreSouthEastDirection)
@@ -78,7 +93,9 @@
                 bool conditionSelection = inputData.SelectionPoint.DistanceTo(intersection) < inputData.SelectionPoint.DistanceTo(secondIntersection);
                 bool conditionPosition = inputData.Position.DistanceTo(intersection) < inputData.Position.DistanceTo(secondIntersection);
 
-                isSelectionMismatch = conditionSelection != conditionPosition;
+                // A tied selection has no nearer point of its own, so it cannot disagree with the
+                // position.
+                isSelectionMismatch = !isSelectionTied && conditionSelection != conditionPosition;
             }
 
             var projectedPoint1 = useFirst ? intersection : secondIntersection;
